The hint stars only twinkle while they fly. Once a star starts circling the object, its brightness freezes at one value for the whole five seconds, and when the fade begins it can jump brighter before going out. The hint looks dead exactly when it should draw the eye. The stars should keep twinkling from departure through circling and fading, with no brightness jump between stages, and a star that has faded out must not light up again. The three stages also repeat the same star-drawing code; that should exist once. Paths, sizes, spin and stage timing stay as they are.

The hint stars go through three stages, and each stage works out its own alpha. In the flight stage alpha is alphaZvezdiceZaHint multiplied by 0.7 plus the absolute value of 0.3 times a cosine. That makes the star pulse between 70 % and 100 % of its own brightness. The cosine is driven by timeOfAnimationHint1, which advances on each call while the star flies, so the pulse works there.

The circling stage uses the very same expression, including timeOfAnimationHint1. But the handoff out of flight sets timeOfAnimationHint1 to 0 right after copying the overshoot into timeOfAnimationHint2, and circling only advances timeOfAnimationHint2. The cosine argument therefore shrinks to i * KASNJENJE_ZVEZDICE, which is constant for a given star. Every star holds one fixed brightness for the full five seconds. It reads like a flight expression copied over without its timer being changed.

The fade stage has no pulse at all. It starts from the plain alphaZvezdiceZaHint and takes off half the time past 5 s. Because the frozen circling value can lie anywhere from 70 % to 100 % of that base, a star can step up in brightness at the moment it is supposed to begin disappearing.

Numbers make it plain. Take star 0 with a base of 0.8. At 2 s of flight the cosine of 10 is about -0.84, so alpha is about 0.76. Once circling starts the argument is 0, the cosine is 1, and alpha sits at exactly 0.8 until the fade. For a later star whose delay term happens to be 1, the cosine of 1 is about 0.54, so it circles at a constant 0.69 and then jumps to 0.8 on the first fade frame.

What I want is a single twinkle running on one clock per star. The handoff already gives me the relation I need: timeOfAnimationHint2 is timeOfAnimationHint1 minus 2 minus the star's delay, so the star's own running time during circling is 2 plus the delay plus timeOfAnimationHint2. The circling timer is passed to the fade unchanged, so the same sum with timeOfAnimationHint3 carries on through the last stage. The cosine argument then has no break at either handoff.

With that clock, star 0 at 0.2 s of circling has a running time of 2.2 s. The cosine of 11 is almost 0, the factor is about 0.70 and alpha is about 0.56 instead of the frozen 0.8. At 1 s of circling the running time is 3 s, the factor is about 0.93 and alpha is about 0.74. The star with a delay term of 1 reaches the fade boundary at a running time of 8 s, where the factor is about 0.996. It is drawn at roughly 0.797 on both sides of the boundary.

There are two simpler-looking routes. One is to stop zeroing timeOfAnimationHint1 and keep advancing it in the later stages. That leaves a flight timer alive after the flight is over, right next to a check that reads it to decide whether the star is still flying, and I do not want to lean on that. The other is to feed timeOfAnimationHintTotal into the cosine. It is probably advanced before the stars are drawn, so it would run a frame ahead of the per-star timer and shift the flight twinkle slightly. Passing the per-star time explicitly leaves the flight exactly as it is.

The fade needs more care than swapping in the twinkle for the base. If I subtract the fade from an already twinkling value, a star with a base of 0.8 dips to 0.56 at the low point. At 6.2 s on the fade timer 0.6 has been taken off, so it would go fully dark. About 0.3 s later the twinkle is back at its peak and the result is slightly above 0 again. A star that goes out and then blinks back on looks worse than the freeze.

So I fade the base first, as the present lines do, and multiply what is left by the twinkle factor. The factor is never below 0.7, so the product reaches 0 at the same moment the present fade does, and once the base is spent the existing clamp holds it at 0. For star 0 at 6 s on that timer, the present code gives 0.3. The new value is 0.3 times about 0.90, roughly 0.27. The comment with the 0.3 example has to say that this is now the base before the twinkle.

This is why TreperenjeZvezdiceZaHint returns just the factor and leaves alphaZvezdiceZaHint out of it. Flight and circling multiply it by the base, and the fade multiplies it by the shrinking base. The 70 % to 100 % range then lives in one expression, and no stage can drift onto a different timer unnoticed, because each one has to say which time it passes.

The same reasoning applies to the drawing. All three stages set position, scale, rotation and colour on the visible star and then on its shifted copy for the hidden background, with identical formulas. A wrong timer hides easily among that much repetition. I put it in NacrtajZvezdicuZaHint, which takes the star index and the final alpha and reads the current position from the arrays each stage has just filled. The comment about the mirrored copy moves there with the code it describes.

One difference between the stages must survive. Flight and circling switch both copies on before drawing, while the fade does not touch their active state. If the shared routine activated the stars, the fade would start doing so as well. I keep the SetActive calls in the two stages that have them. The fade then still draws first and hides the star at 7 s after that, as now.

Nothing changes for callers. Level02ManagerScript calls AnimirajHint with no arguments, and that still holds, since both new methods are private to the class. Starting or stopping a hint needs no new state either, because the twinkle time is derived from the existing stage timers. NasilnoOkoncajHint probably resets those timers on a forced stop, so a new hint starts its pulse from the beginning; that is worth a quick check while testing.

A test should step one star through all three stages with a small fixed time step and record the alpha on both copies. It should check that alpha varies during circling and stays between 70 % and 100 % of the base. The change across each handoff should be no larger than one step of twinkle and fade can explain. Once alpha reaches 0 in the fade, it should stay there until the star is hidden. I would run it for star 0 and for a delayed star, since only the delayed one shows the present jump at the start of the fade. Position, scale and rotation should match the present values throughout.

@@ -274,32 +274,10 @@
 						(krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) * ((timeOfAnimationHint1 [i] - i * KASNJENJE_ZVEZDICE) / 2f)
 							+ vrednostZumiranja * 50f * Mathf.Sin (18.849552f * (timeOfAnimationHint1 [i] - i * KASNJENJE_ZVEZDICE) / 2f);
 
-						// Alpha pulses between 70 % and 100 % of the star's own
-						// alphaZvezdiceZaHint value.
-						float alphaZvezdice = alphaZvezdiceZaHint [i] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [i] + i * KASNJENJE_ZVEZDICE)));
+						float alphaZvezdice = alphaZvezdiceZaHint [i] * TreperenjeZvezdiceZaHint (i, timeOfAnimationHint1 [i]);
 						zvezdicaZaHint [i].SetActive (true);
-						zvezdicaZaHint [i].transform.localPosition =
-							new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0f);
-						zvezdicaZaHint [i].transform.localScale =
-							new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0f);
-						zvezdicaZaHint [i].transform.localEulerAngles =
-							new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = 
-							new Color (1f, 1f, 1f, alphaZvezdice);
-						// A second copy mirrors each star for the hidden-background view. It is
-						// shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and
-						// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and scaled by
-						// vrednostZumiranjaSkrivenaLokacija, so the trail shows in either view.
 						zvezdicaZaHintSkriveneLokacije [i].SetActive (true);
-						zvezdicaZaHintSkriveneLokacije [i].transform.localPosition =
-							new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i]
-							- KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-						zvezdicaZaHintSkriveneLokacije [i].transform.localScale =
-							new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0f);
-						zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles =
-							new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = 
-							new Color (1f, 1f, 1f, alphaZvezdice);
+						NacrtajZvezdicuZaHint (i, alphaZvezdice);
 					}
 					timeOfAnimationHint1 [i] += Time.deltaTime;
 					// After its two-second flight the star switches to the circling phase. The
@@ -308,6 +286,8 @@
 					if (timeOfAnimationHint1 [i] > 2f + i * KASNJENJE_ZVEZDICE) {
 						animacija1HintUToku [i] = false;
 						animacija2HintUToku [i] = true;
+						// From here on the star's own running time, which drives its twinkle, is
+						// 2 + i × KASNJENJE_ZVEZDICE plus the timer of the later phase.
 						timeOfAnimationHint2 [i] = timeOfAnimationHint1 [i] - 2f - i * KASNJENJE_ZVEZDICE;
 						timeOfAnimationHint1 [i] = 0f;
 					}
@@ -323,26 +303,11 @@
 					trenutnaPozicijaYZvezdiceZaHint [i] = krajnjaPozicijaYHint
 						- vrednostZumiranja * 50f * Mathf.Cos (2f * timeOfAnimationHint2 [i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 
-					float alphaZvezdice = alphaZvezdiceZaHint [i] * (0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * timeOfAnimationHint1 [i] + i * KASNJENJE_ZVEZDICE)));
+					float alphaZvezdice = alphaZvezdiceZaHint [i]
+						* TreperenjeZvezdiceZaHint (i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint2 [i]);
 					zvezdicaZaHint [i].SetActive (true);
-					zvezdicaZaHint [i].transform.localPosition =
-						new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0f);
-					zvezdicaZaHint [i].transform.localScale =
-						new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0f);
-					zvezdicaZaHint [i].transform.localEulerAngles =
-						new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = 
-						new Color (1f, 1f, 1f, alphaZvezdice);
 					zvezdicaZaHintSkriveneLokacije [i].SetActive (true);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localPosition =
-						new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i]
-						- KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localScale =
-						new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0f);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles =
-						new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = 
-						new Color (1f, 1f, 1f, alphaZvezdice);
+					NacrtajZvezdicuZaHint (i, alphaZvezdice);
 					timeOfAnimationHint2 [i] += Time.deltaTime;
 					// After 5 s of circling, the timer value is handed to phase 3 unchanged, which
 					// is why the fade below subtracts 5.
@@ -358,29 +323,16 @@
 						- vrednostZumiranja * 50f * Mathf.Sin (2f * timeOfAnimationHint3 [i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
 					trenutnaPozicijaYZvezdiceZaHint [i] = krajnjaPozicijaYHint 
 						- vrednostZumiranja * 50f * Mathf.Cos (2f * timeOfAnimationHint3 [i] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// Alpha falls by 0.5 per second from alphaZvezdiceZaHint and is clamped at 0.
-					// For example, a base of 0.8 at 6 s on this timer gives 0.8 − 0.5 = 0.3.
-					float alphaZvezdice = alphaZvezdiceZaHint [i] - (timeOfAnimationHint3 [i] - 5f) / 2f;
+					// The base falls by 0.5 per second from alphaZvezdiceZaHint, and the twinkle
+					// multiplies what is left, so a star that has gone out cannot light up again.
+					// For example, a base of 0.8 at 6 s on this timer leaves 0.8 − 0.5 = 0.3, which
+					// is drawn at 0.21 to 0.3. The result is clamped at 0.
+					float alphaZvezdice = (alphaZvezdiceZaHint [i] - (timeOfAnimationHint3 [i] - 5f) / 2f)
+						* TreperenjeZvezdiceZaHint (i, 2f + i * KASNJENJE_ZVEZDICE + timeOfAnimationHint3 [i]);
 					if (alphaZvezdice <= 0f) {
 						alphaZvezdice = 0f;
 					}
-					zvezdicaZaHint [i].transform.localPosition = 
-						new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0f);
-					zvezdicaZaHint [i].transform.localScale =
-						new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0f);
-					zvezdicaZaHint [i].transform.localEulerAngles =
-						new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = 
-						new Color (1f, 1f, 1f, alphaZvezdice);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localPosition =
-						new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i]
-						- KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localScale =
-						new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0f);
-					zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles =
-						new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = 
-						new Color (1f, 1f, 1f, alphaZvezdice);
+					NacrtajZvezdicuZaHint (i, alphaZvezdice);
 					timeOfAnimationHint3 [i] += Time.deltaTime;
 					// At 7 s both copies of the star are hidden. Only star 7 clears hintUToku: it
 					// starts last because it has the largest delay, and every phase lasts equally
@@ -396,6 +348,33 @@
 				}
 			}
 		}
+	}
+	//treperenje zvezdice za hint, isto u sve tri faze animacije
+	private float TreperenjeZvezdiceZaHint (int i, float vremeZvezdice) {
+		// A factor between 0.7 and 1. vremeZvezdice is the time since the hint began for star i,
+		// and it must run on without a break from one phase to the next.
+		return 0.7f + Mathf.Abs (0.3f * Mathf.Cos (5 * vremeZvezdice + i * KASNJENJE_ZVEZDICE));
+	}
+	//crta obe kopije zvezdice na njenoj trenutnoj poziciji
+	private void NacrtajZvezdicuZaHint (int i, float alphaZvezdice) {
+		Vector3 rotacijaZvezdice = new Vector3 (0f, 0f, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		Color bojaZvezdice = new Color (1f, 1f, 1f, alphaZvezdice);
+		zvezdicaZaHint [i].transform.localPosition =
+			new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i], trenutnaPozicijaYZvezdiceZaHint [i], 0f);
+		zvezdicaZaHint [i].transform.localScale =
+			new Vector3 (vrednostZumiranja * sizeZvezdiceZaHint [i], vrednostZumiranja * sizeZvezdiceZaHint [i], 0f);
+		zvezdicaZaHint [i].transform.localEulerAngles = rotacijaZvezdice;
+		zvezdicaZaHint [i].GetComponent<Renderer> ().material.color = bojaZvezdice;
+		// A second copy mirrors each star for the hidden-background view. It is shifted by
+		// POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE and
+		// scaled by vrednostZumiranjaSkrivenaLokacija, so the trail shows in either view.
+		zvezdicaZaHintSkriveneLokacije [i].transform.localPosition =
+			new Vector3 (trenutnaPozicijaXZvezdiceZaHint [i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint [i]
+			- KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0f);
+		zvezdicaZaHintSkriveneLokacije [i].transform.localScale =
+			new Vector3 (vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint [i], 0f);
+		zvezdicaZaHintSkriveneLokacije [i].transform.localEulerAngles = rotacijaZvezdice;
+		zvezdicaZaHintSkriveneLokacije [i].GetComponent<Renderer> ().material.color = bojaZvezdice;
 	}
 	//da li postoji predmet na kojeg mozemo da posaljemo hint?
 	public bool DaLiPostojiHintUProstoriji() {
